When the pit width is changed on the main menu, the walls jump to their new positions and the title rescales in the same frame. The camera shake and sound signal a move, but nothing on screen actually moves, which looks abrupt. The menu should offer an inspector-tunable duration over which the walls and the title glide to the new width. Pressing again mid-move should carry on from wherever things currently are, without jumping. A duration of zero, which stays the default, should keep today's instant snap so existing scenes behave exactly as now.

Today a width change in Update compares the old PitHalfWidth with the clamped new one. If they differ, it shakes the camera, plays WallMoveSound and calls UpdateWalls. That method writes the final x of both walls straight into their transforms: PitHalfWidth + 0.5 on the right, the negation on the left. It then copies the matching TitleScales entry into Title.localScale. Start calls the same method once so the walls fit the initial width. Everything happens in one frame, so the "movement" the shake and sound announce is never visible.

I want the walls and the title to interpolate over a configurable number of seconds. The natural split is to turn UpdateWalls into a method that only decides targets, and let a small per-frame step move the transforms toward them. UpdateWalls will record a start and an end for the wall x and for the title scale, then reset a progress value to 0. A separate method, called both from UpdateWalls and from Update, writes the interpolated values into the transforms. Update advances progress by unscaled delta time divided by the duration, matching how the play and quit bars already use Time.unscaledDeltaTime. It stops at 1.

I considered tweening each transform with a coroutine. That makes a second press mid-slide awkward, because the running coroutine would have to be stopped. A coroutine per wall would also let the two walls drift out of step. One shared progress value and one shared wall x, with the left wall always its negation, keeps the pit symmetric at every frame, as the current code does.

A retarget in the middle of a slide is the case that matters most. The start of the new slide is read from where things are now: the right wall's current x and the title's current localScale. A quick double press therefore bends smoothly instead of snapping back to the previous target first.

The title needs care here. The present rule keeps the title's scale when no entry matches. If I seeded the search from the live, half-interpolated localScale, a non-matching width would freeze the title at an in-between size. So I seed it from the previous target. Start sets that target to the title's authored scale before the first UpdateWalls call, which keeps the "no match means unchanged" behaviour.

UpdateWalls gains an optional immediate parameter. Start passes true, so the opening layout still appears fully in place on the first frame and never slides in from the scene's authored wall positions. The call in Update passes nothing and so animates. Both cases use the same code path: if immediate is set, or the duration is not positive, progress is set straight to 1 and the apply step runs once.

At progress 1 the apply step uses the targets directly rather than the result of a lerp. The walls then land exactly on PitHalfWidth + 0.5 and the title exactly on its table value, with no float residue from Lerp. I ease with SmoothStep, because a linear slide of a solid wall looks mechanical next to the shake.

The step in Update runs only while progress is below 1. I put it right after the width-change block, so a press and the first slide step happen in the same frame. The duration can be changed in the inspector during play. If it drops to zero mid-slide, dividing by it could give NaN when delta time is also zero, so the step jumps to 1 when the duration is not positive.

Position writes keep the file's existing habit of going through a Vector2, which sets z to 0 on the walls and the title scale, as the current lines already do. The comment about walls sitting half a cell outside the pit stays true, because the target is computed the same way. The comment on the width-change block also still holds: at a clamp limit nothing changes, so no slide starts. I am also widening the header comment to mention that the move can be instant or sliding.

The default stays at 0 on purpose. The host scene setup builds this menu in code and never assigns a duration, so it will keep getting walls at exactly ±10.5 for half width 10, and a table-matched title scale, on the same frame as today. Anything that checks wall positions right after a press keeps working, and a designer opts in by setting a positive value. Block spawning is unaffected, because it reads PitHalfWidth directly. With a slide running, a block can briefly spawn in the new outermost column before the wall has finished opening, which looks natural enough as the pit widens.

Two examples. Take half width 10 going to 11 with the duration at 0.2, and a title table where width 20 maps to 1.0 and width 22 to 1.1. Today the right wall goes from 10.5 to 11.5 and the title from 1.0 to 1.1 in that frame. Under the new lines, 0.1 s after the press progress is 0.5 and SmoothStep(0.5) is 0.5, so the right wall is at 11.0, the left at −11.0, and the title at 1.05. At 0.2 s they sit at 11.5, −11.5 and 1.1 exactly. With the duration at 0, the same press gives 11.5 and 1.1 immediately, identical to today.

A test should pin down four things. First, with a zero duration the walls and title match the target on the frame of the press. Second, with a positive duration they sit strictly between start and target partway through, and exactly on target once the time has elapsed. Third, a second press mid-slide starts from the current position, not the old target. Fourth, Start places everything instantly whatever the duration.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Number-of-cell changes to the pit width move the walls and rescale the
- * title. Decorative blocks rain down in columns not covered by a player token. Holding Cancel or
+ * title, either at once or sliding over WallMoveTime seconds. Decorative blocks rain down in
+ * columns not covered by a player token. Holding Cancel or
  * Submit fills a bar that quits or starts the game. Start hooks the Play/Join texts to
  * MasterController's join events, so a MasterController must already be alive. Start also begins
  * loading the "Pit" scene with activation held back, which GoToPit releases after the curtain
@@ -31,6 +32,12 @@
         public Vector2[] TitleScales;
 
         /// <summary>
+        /// Seconds the walls and title take to slide to a new pit width. 0 or less snaps them
+        /// into place in the same frame.
+        /// </summary>
+        public float WallMoveTime = 0f;
+
+        /// <summary>
         /// In the Unity Editor, if this doesn't show Player Tokens, go into the Player Token
         /// prefab and assign the later referenced gameobject, and then assign that prefab
         /// to this again.
@@ -62,6 +69,16 @@
         private float playTimer;
 
         /// <summary>
+        /// Slide state for the walls and title: right wall x and title scale at the start and end
+        /// of the current move, and how far along it is (1 means settled).
+        /// </summary>
+        private float wallFromX;
+        private float wallToX;
+        private Vector2 titleFrom;
+        private Vector2 titleTo;
+        private float wallMoveProgress = 1f;
+
+        /// <summary>
         /// Handle of the background "Pit" load started in Start; GoToPit flips its activation flag.
         /// </summary>
         private AsyncOperation pit;
@@ -83,7 +100,10 @@
             InputController.GlobalControls.Enabled = false;
             MasterController.Instance.PlayerJoined += UpdatePlayJoinTexts;
             MasterController.Instance.PlayerUnjoined += UpdatePlayJoinTexts;
-            UpdateWalls();
+            // The authored title scale is kept when no TitleScales entry matches the width.
+            titleTo = Title.localScale;
+            // The opening layout is placed at once rather than slid into.
+            UpdateWalls(true);
             
             // Start loading the next level async
             pit = SceneManager.LoadSceneAsync("Pit");
@@ -91,23 +111,19 @@
             pit.allowSceneActivation = false;
         }
 
-        private void UpdateWalls()
-        {
-            // Right pit wall
-            Vector2 pos = RightPitWall.position;
+        private void UpdateWalls(bool immediate = false)
+        {
+            // A new move starts from wherever the walls and title are now, even mid-slide.
+            wallFromX = RightPitWall.position.x;
+            titleFrom = Title.localScale;
+
             // Walls sit half a cell outside the pit: half width 10 puts them at x = ±10.5.
-            pos.x = MasterController.PitHalfWidth + 0.5f;
-            RightPitWall.position = pos;
-
-            // Left pit wall
-            pos = LeftPitWall.position;
-            pos.x = -(MasterController.PitHalfWidth + 0.5f);
-            LeftPitWall.position = pos;
+            wallToX = MasterController.PitHalfWidth + 0.5f;
 
             // Title
-            pos = Title.localScale;
+            Vector2 pos = titleTo;
             // Each entry pairs a pit width (x) with a uniform title scale (y); when no entry
-            // matches the current width, the title keeps its scale.
+            // matches the current width, the title keeps its last target scale.
             foreach (Vector2 scale in TitleScales)
             {
                 if (scale.x == MasterController.PitWidth)
@@ -116,7 +132,34 @@
                     break;
                 }
             }
-            Title.localScale = pos;
+            titleTo = pos;
+
+            wallMoveProgress = (immediate || WallMoveTime <= 0f) ? 1f : 0f;
+            ApplyWallMove();
+        }
+
+        /// <summary>
+        /// Places the walls and title for the current slide progress; at 1 they sit exactly on
+        /// their targets.
+        /// </summary>
+        private void ApplyWallMove()
+        {
+            bool done = wallMoveProgress >= 1f;
+            float t = Mathf.SmoothStep(0f, 1f, wallMoveProgress);
+            float x = done ? wallToX : Mathf.Lerp(wallFromX, wallToX, t);
+
+            // Right pit wall
+            Vector2 pos = RightPitWall.position;
+            pos.x = x;
+            RightPitWall.position = pos;
+
+            // Left pit wall
+            pos = LeftPitWall.position;
+            pos.x = -x;
+            LeftPitWall.position = pos;
+
+            // Title
+            Title.localScale = done ? titleTo : Vector2.Lerp(titleFrom, titleTo, t);
         }
 
         private void Update()
@@ -134,6 +177,15 @@
                 CameraController.Shake(Vector3.one * 2f, 0.2f);
                 MasterAudio.PlaySoundAndForget(WallMoveSound);
                 UpdateWalls();
+            }
+
+            // Slide the walls and title towards the current pit width
+            if (wallMoveProgress < 1f)
+            {
+                wallMoveProgress = WallMoveTime > 0f
+                    ? Mathf.Min(1f, wallMoveProgress + (Time.unscaledDeltaTime / WallMoveTime))
+                    : 1f;
+                ApplyWallMove();
             }
 
             // Spawn blocks
